The aiming and firing code in volley says the same thing several times over. The aimed direction is worked out once for the reticle and again for the stored shot, the bow pose is written out in two nearly identical branches that differ only in depth and facing, and each arrow setting looks up the arrow component afresh. Anyone adjusting aim, pose or arrow setup has to keep the copies in step by hand. Please tidy this so each fact is stated once, with aiming, bow placement, facing and fired arrows behaving exactly as they do today.

The volley ability repeats itself at each step from mouse to arrow. While aiming, the normalized vector from the unit's truePos to the mouse is computed to place the reticle, then computed again when a confirmed click stores a direction. While posing the bow, two branches build almost the same localPosition and set facingUp. While firing, every property of the new arrow goes through its own GetComponent call. None of this gives a wrong result now. The trouble is that one idea lives in several places, and a change to one copy can silently miss another.

The aim is where drift would hurt most. The player reads the reticle as a promise of where the shot goes, yet the reticle and the stored shot only agree because two expressions happen to match. I want one local direction, taken right after the check that the mouse is not exactly on the unit, feeding both the reticle destination and directions.Add. No yield sits between the two uses, so both belong to the same frame. The one assumption is that FullClick does not move the unit; it is probably a plain input check, but that is worth confirming.

With the unit at (10, 10), the mouse at (13, 14) and a range of 80, the present lines get (0.6, 0.8) from the offset (3, 4), put the reticle at (58, 74), and on a click compute (0.6, 0.8) a second time to store it. Under the new lines (0.6, 0.8) is computed once, the reticle still lands at (58, 74), and the same value is stored. The abilityReticle component gets the same treatment: it is fetched once and then given its parent and desiredPosition in the present order.

The bow pose depends on two independent questions. Whether sr's parent holds a unit component decides the height, 6 or -1, and whether direction.y is above zero decides both the depth, 1 or -1, and facingUp. The present branches bury that by repeating the whole vector. I pick the height with a conditional expression, name the upward test once, and use that boolean for the depth and for facingUp. One assignment to each target then replaces a pair.

The boundary is the case to watch. The test is strictly greater than zero, so a perfectly horizontal shot counts as not upward. For direction (1, 0) with sr under a unit, the present else branch gives localPosition (0, 6, -1) and facingUp false; the new lines evaluate the same comparison to false and give the same position and facing. For (0.6, 0.8) both versions give (0, 6, 1) and true. Under a parent without a unit component, only the height changes, to -1.

In Fire I hold the arrow component in a local directly after the object is instantiated, and give the GameObject a different local name so it no longer shares one with the arrow type. The order matters more than the lookups: OverrideStart must still run after velocity, truePos, team, damage, parent and tracking are set, and rangeOut must still be assigned after it, as the comment there states. The camera rumble and the bowFire sound keep their places too.

I considered pulling the pose and the arrow setup out into methods of their own, but each has a single place of use here, so that would move the text without removing any repetition. Locals are enough. They also leave the class's surface alone: pontostAI writes the public direction field directly, and ability names volley in an XmlInclude attribute, so I add no fields and rename no members.

A test should pin the behaviour rather than the shape. It should check that a clicked direction equals the one the reticle was placed along, that upward, horizontal and downward shots give depths 1, -1 and -1 with matching facingUp, that both heights appear for the two kinds of parent, and that a fired arrow ends with rangeOut equal to range.

@@ -102,15 +102,17 @@
 			if (Vector2.Distance(mp, this.parent.truePos) > 0f)
 			{
 				// The reticle follows the mouse direction at full range, with no wall clipping.
-				Vector2 dest = this.parent.truePos + (mp - this.parent.truePos).normalized * this.range;
-				reticle.GetComponent<abilityReticle>().parent = this.parent;
-				reticle.GetComponent<abilityReticle>().desiredPosition = dest;
+				Vector2 aimDir = (mp - this.parent.truePos).normalized;
+				Vector2 dest = this.parent.truePos + aimDir * this.range;
+				abilityReticle marker = reticle.GetComponent<abilityReticle>();
+				marker.parent = this.parent;
+				marker.desiredPosition = dest;
 				if (FullClick())
 				{
 					clickPos = mp;
 					// Each confirmed click stores one normalized direction, and aiming finishes
 					// once shotsLeft reaches zero.
-					directions.Add((mp - this.parent.truePos).normalized);
+					directions.Add(aimDir);
 					if (this.parent.PlayerIsCommander())
 					{
 						soundPlayer.PlayFromResources("sounds/confirm");
@@ -133,23 +135,12 @@
 			sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), false);
 			
 			float initDelay = timeToShoot;
-			float yp = -1F;
 			// The bow sits 6 units up when its parent holds a unit component and at -1 otherwise.
 			// Its z is 1 when aiming upward and -1 otherwise.
-			if (sr.transform.parent.GetComponent<unit>() != null)
-			{
-				yp = 6F;
-			}
-			if (direction.y > 0f)
-			{
-				sr.transform.localPosition = new Vector3(0f, yp, 1f);
-				this.parent.facingUp = true;
-			}
-			else
-			{
-				sr.transform.localPosition = new Vector3(0f, yp, -1f);
-				this.parent.facingUp = false;
-			}
+			float yp = sr.transform.parent.GetComponent<unit>() != null ? 6F : -1F;
+			bool aimingUp = direction.y > 0f;
+			sr.transform.localPosition = new Vector3(0f, yp, aimingUp ? 1f : -1f);
+			this.parent.facingUp = aimingUp;
 			
 			// A delay of 0 fires without yielding, so all shots can leave in the same frame.
 			while (initDelay > 0F)
@@ -179,17 +170,18 @@
 		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(dir), true);
 		// The arrow starts 6 units above the unit, travels at 600 along dir, and carries the team,
 		// damage, owner and tracking target. rangeOut is assigned after OverrideStart.
-		GameObject arrow = UnityEngine.Object.Instantiate(Resources.Load("arrow")) as GameObject;
+		GameObject arrowObj = UnityEngine.Object.Instantiate(Resources.Load("arrow")) as GameObject;
+		arrow shot = arrowObj.GetComponent<arrow>();
 		camScript.inst.StartRumble(2f, 0.2f, 30f);
-		arrow.GetComponent<arrow>().velocity = dir * this.arrowVelocity;
-		arrow.GetComponent<arrow>().truePos = this.parent.truePos + origin;
-		arrow.GetComponent<arrow>().team = this.parent.team;
-		arrow.GetComponent<arrow>().damage = this.damage;
-		arrow.GetComponent<arrow>().parent = this.parent;
-		arrow.GetComponent<arrow>().tracking = this.tracking;
+		shot.velocity = dir * this.arrowVelocity;
+		shot.truePos = this.parent.truePos + origin;
+		shot.team = this.parent.team;
+		shot.damage = this.damage;
+		shot.parent = this.parent;
+		shot.tracking = this.tracking;
 		soundPlayer.PlayFromResources("sounds/bowFire");
-		arrow.GetComponent<arrow>().OverrideStart();
-		arrow.GetComponent<arrow>().rangeOut = range;
+		shot.OverrideStart();
+		shot.rangeOut = range;
 	}
 
 	public override void AIEvaluateChild (int queuePoint)
